Nothing in the program can say which unit a research upgrade belongs to. The link between an upgrade id and marines, medics, gods and so on exists only in member names and comments, and one unit's ids are scattered over several number groups, so any code that wants to sort research by unit must hard-code ids. Make it possible to ask an upgrade for its unit. Upgrades tied to no single unit, and ids that match no upgrade, should answer that there is none. Tank trades count as tank, not machine. Existing upgrade names and numbers must stay as they are.

EREASEARCH_UPGRADE is a flat list of numbers. Each member carries a name and usually a short comment, and a reader can tell at a glance that MEDIC_REGEN and TRADE_MEDIC_5x2 both concern the medic. Code cannot tell. To a caller the first is 42 and the second is 126, and nothing in the type connects the two.

The numbers do not help either, because the groups are organised by sort of upgrade as much as by unit. The medic owns 41 to 43 for its points, 51 to 54 for levels and limits, and 125 to 127 for trades. The god unit owns 44 to 46, then 56 to 59, then 120 on its own. Anyone who wants all the research for one unit has to write out several ranges and keep them right by hand.

This matters because upgrades do arrive as bare numbers. AIController casts an integer researchID straight to the enum, and ReasearchComponent reads the value stored for GOD_AMOUNT. Code of that sort is probably where a grouping by unit would be wanted, and at present it could only get one by repeating knowledge that the enum already holds in its names.

The most obvious answer is a helper with a switch over every member, or a few range comparisons. I do not like either here. The comment on the enum tells maintainers to place a new member in a gap between groups, so the list is expected to grow in the middle. A switch elsewhere would quietly miss such a member, and a range test would hand it to whichever unit surrounds the gap, which might be wrong.

Deriving the unit from the member name is the other route the present lines suggest, and it is more fragile still. The unit stands first in MEDIC_MP, last in TROOPS_UPPER_LIMIT_MEDIC and in the middle of TRADE_MEDIC_6x2. Aliases make it worse: TOMBSTONE_CHANCE and TOMBSTONE_CHANCEx1 are both 25, so going from a value back to a name does not have one settled answer.

So I put the fact where the member is declared. A small attribute, UpgradeUnit, takes a value of a new enum, EUPGRADE_UNIT, and each member that belongs to one unit carries it directly above its name. Whoever adds a member sees the marks on its neighbours, and the enum comment now says to mark new ones as well. That keeps the classification and the number in one spot.

The question itself is an extension method, GetUnit, so a caller writes it on the upgrade value. Behind it is a dictionary filled once, when the static field is initialised, by walking the public static fields of the enum and reading the attribute from each. After that every call is a plain lookup, and the reflection cost is not paid again. I key the dictionary by int instead of by the enum, since some older runtimes box enum keys on every lookup and the integer is the identity that matters anyway.

Keying by value also settles the alias question. If a marked member ever gains an alias, a mark on either name is enough, because both resolve to the same number. If the two names carried different marks, the field read last would win, which is a contradiction in the declaration and not something I want the lookup to arbitrate.

Members without a mark give EUPGRADE_UNIT.NONE. EYE_VIEW is a good example: its comment speaks of the range of vision and names no unit, so it stays unmarked. The same holds for the tombstone chances. I set NONE to 0 so that an unset field of the new type also means no unit, in the same way that UNKNOW is 0 in Gender.

Because of the cast from an integer, a value that is no member at all can reach the method. C# does not check such casts, so the method has to cope. TryGetValue fails for an unknown key and the result is again NONE, with no exception. A caller that needs to tell an unknown id from a general upgrade still has to check that separately, and I think that is right, since the method only answers which unit is concerned.

Two classifications need a decision. MARINE_HERO_HP goes with MARINE, because the name begins that way and the comment describes the marine leader. Tanks are harder: the comment on MACHINE_HP speaks of a tank, while the trades are split into TRADE_MACHINE members at 111 to 113 and TRADE_TANK members at 131, 132 and 141. I follow the names, so there is a MACHINE unit and a separate TANK unit. Folding them together would lose a distinction the ids already make, and a caller who wants both can test for both.

Take the input 126. In the present lines the cast yields TRADE_MEDIC_5x2 and there is no further question to ask of it; a caller would have to know that 125 to 127 are medic trades. With the new lines GetUnit on it returns MEDIC, and so does 53, TROOPS_UPPER_LIMIT_MEDIC, although it lies in another group. The input 5 gives EYE_VIEW and therefore NONE, and 999 gives NONE too.

No number may move, since research ids are probably kept in configuration or saves. Attributes do not affect the values of enum members, so the implicit ones still count up from the member before them. The only line whose layout has to change is the one declaring FIREBAT_CHANCE and FIREBAT_CHANCE60 together: each needs its own mark, so they go on separate lines. FIREBAT_CHANCE stays 38 and FIREBAT_CHANCE60 still follows it as 39. I write System.Attribute in full and import only the collections and reflection namespaces, which keeps the chance of a name clash small.

A test should pin one member from each scattered group of a unit, for instance MEDIC_MP, MEDIC_PPL and TRADE_MEDIC_3x2 all giving MEDIC, and TRADE_TANK_ROCKET_10x1 giving TANK while TRADE_MACHINE_6x3 gives MACHINE. It should also pin NONE for EYE_VIEW and for an undefined number, and the value 39 for FIREBAT_CHANCE60. If the game is built ahead of time with code stripping, it still has to be checked that the attributes survive in that build, since the lookup depends on reading them at run time.

@@ -1,3 +1,6 @@
+using System.Collections.Generic;
+using System.Reflection;
+
 /// <summary>
 /// Implicit values run from 0 to 15, so inserting a member shifts every later value.
 /// </summary>
@@ -50,16 +53,21 @@
 
 /// <summary>
 /// The explicit values leave gaps between groups; place a new member in a gap so it does not collide.
+/// Mark a member that belongs to one unit with UpgradeUnit; an unmarked member counts as general.
 /// </summary>
 public enum EREASEARCH_UPGRADE
 {
     /// <summary> 步兵生命值+50%  SOLDIER_HPUP  </summary>
+    [UpgradeUnit(EUPGRADE_UNIT.SOLDIER)]
     SOLDIER_HPUP = 1,
     /// <summary> 步兵装甲+1 SOLDIER_ARMORUP </summary>              
+    [UpgradeUnit(EUPGRADE_UNIT.SOLDIER)]
     SOLDIER_ARMORUP = 2,
     /// <summary> 步兵攻击力 SOLDIER_ATTACKUP </summary>
+    [UpgradeUnit(EUPGRADE_UNIT.SOLDIER)]
     SOLDIER_ATTACKUP = 3, 
     /// <summary> 步兵护盾 SOLDIER_SHIELDUP </summary>
+    [UpgradeUnit(EUPGRADE_UNIT.SOLDIER)]
     SOLDIER_SHIELDUP = 4,  
     /// <summary> 视野范围 EYE_VIEW </summary>
     EYE_VIEW = 5,    
@@ -77,83 +85,178 @@
     /// <summary> 墓碑增加几率 </summary>
     TOMBSTONE_CHANCE = 25, TOMBSTONE_CHANCEx1 = TOMBSTONE_CHANCE, TOMBSTONE_CHANCEx2,
     /// <summary> 海军陆战队生命值 </summary>
+    [UpgradeUnit(EUPGRADE_UNIT.MARINE)]
     MARINE_HP = 33,
     /// <summary> 海军陆战队射程 </summary>
+    [UpgradeUnit(EUPGRADE_UNIT.MARINE)]
     MARINE_RANGE,
     /// <summary> 海军改良 </summary>
+    [UpgradeUnit(EUPGRADE_UNIT.MARINE)]
     MARINE_WEAPON,
     /// <summary> 海军队长生命值 </summary>
+    [UpgradeUnit(EUPGRADE_UNIT.MARINE)]
     MARINE_HERO_HP,
 
     /// <summary> 火焰兵生命值 </summary>
+    [UpgradeUnit(EUPGRADE_UNIT.FIREBAT)]
     FIREBAT_HP = 37,
     /// <summary> 火焰兵命中几率 </summary>
-    FIREBAT_CHANCE = 38, FIREBAT_CHANCE60,
+    [UpgradeUnit(EUPGRADE_UNIT.FIREBAT)]
+    FIREBAT_CHANCE = 38,
+    [UpgradeUnit(EUPGRADE_UNIT.FIREBAT)]
+    FIREBAT_CHANCE60,
     /// <summary> 坦克生命值 </summary>
+    [UpgradeUnit(EUPGRADE_UNIT.MACHINE)]
     MACHINE_HP = 40,
     /// <summary> 急救兵点数最大值 </summary>
+    [UpgradeUnit(EUPGRADE_UNIT.MEDIC)]
     MEDIC_MP = 41,
     /// <summary> 急救兵点数再生 </summary>
+    [UpgradeUnit(EUPGRADE_UNIT.MEDIC)]
     MEDIC_REGEN,
     /// <summary> 急救兵回复用量 </summary>
+    [UpgradeUnit(EUPGRADE_UNIT.MEDIC)]
     MEDIC_AMOUNT,
     /// <summary> 神族点数最大值 </summary>
+    [UpgradeUnit(EUPGRADE_UNIT.GOD)]
     GOD_MP = 44,
     /// <summary> 神族点数再生 </summary>
+    [UpgradeUnit(EUPGRADE_UNIT.GOD)]
     GOD_REGEN,
     /// <summary> 神族回复用量 </summary>
+    [UpgradeUnit(EUPGRADE_UNIT.GOD)]
     GOD_AMOUNT,
     /// <summary> 萨满点数最大值 </summary>
+    [UpgradeUnit(EUPGRADE_UNIT.SHAMAN)]
     SHAMAN_MP = 47,
     /// <summary> 萨满点数再生 </summary>
+    [UpgradeUnit(EUPGRADE_UNIT.SHAMAN)]
     SHAMAN_REGEN,
     /// <summary> 急救兵 等级 </summary>
+    [UpgradeUnit(EUPGRADE_UNIT.MEDIC)]
     MEDIC_LV1 = 51,
     /// <summary> 急救兵 等级 </summary>
+    [UpgradeUnit(EUPGRADE_UNIT.MEDIC)]
     MEDIC_LV2,
+    [UpgradeUnit(EUPGRADE_UNIT.MEDIC)]
     TROOPS_UPPER_LIMIT_MEDIC = 53,
+    [UpgradeUnit(EUPGRADE_UNIT.MEDIC)]
     MEDIC_PPL = 54,
     /// <summary> 神族 等级 </summary>
+    [UpgradeUnit(EUPGRADE_UNIT.GOD)]
     GOD_LV1 = 56,
     /// <summary> 神族 等级 </summary>
+    [UpgradeUnit(EUPGRADE_UNIT.GOD)]
     GOD_LV2,
+    [UpgradeUnit(EUPGRADE_UNIT.GOD)]
     TROOPS_UPPER_LIMIT_GOD = 58,
+    [UpgradeUnit(EUPGRADE_UNIT.GOD)]
     GOD_PPL = 59,
     /// <summary> 萨满 等级 </summary>
+    [UpgradeUnit(EUPGRADE_UNIT.SHAMAN)]
     SHAMAN_LV1 = 61,
     /// <summary> 萨满 等级 </summary>
+    [UpgradeUnit(EUPGRADE_UNIT.SHAMAN)]
     SHAMAN_LV2,
+    [UpgradeUnit(EUPGRADE_UNIT.SHAMAN)]
     TROOPS_UPPER_LIMIT_SHAMAN = 63,
+    [UpgradeUnit(EUPGRADE_UNIT.SHAMAN)]
     SHAMAN_PPL = 64,
 
     /// <summary> 3x3火焰兵交流 </summary>
+    [UpgradeUnit(EUPGRADE_UNIT.FIREBAT)]
     TRADE_FIREBAT_3x3 = 101,
     /// <summary> 5x5火焰兵交流 </summary>
+    [UpgradeUnit(EUPGRADE_UNIT.FIREBAT)]
     TRADE_FIREBAT_5x5,
     /// <summary> 10x10火焰兵交流 </summary>
+    [UpgradeUnit(EUPGRADE_UNIT.FIREBAT)]
     TRADE_FIREBAT_10x10,
     /// <summary> 9x5机械交流 </summary>
+    [UpgradeUnit(EUPGRADE_UNIT.MACHINE)]
     TRADE_MACHINE_9x5 = 111,
     /// <summary> 6x3机械交流 </summary>
+    [UpgradeUnit(EUPGRADE_UNIT.MACHINE)]
     TRADE_MACHINE_6x3,
     /// <summary> 10x5机械交流 </summary>
+    [UpgradeUnit(EUPGRADE_UNIT.MACHINE)]
     TRADE_MACHINE_10x5,
     /// <summary> 神交流 </summary>
+    [UpgradeUnit(EUPGRADE_UNIT.GOD)]
     TRADE_GOD = 120,
     /// <summary> 萨满交流 </summary>
+    [UpgradeUnit(EUPGRADE_UNIT.SHAMAN)]
     TRADE_SHAMAN,
     /// <summary> 医疗兵交流 </summary>
+    [UpgradeUnit(EUPGRADE_UNIT.MEDIC)]
     TRADE_MEDIC_6x2 = 125,
     /// <summary> 5x2医疗兵交流 </summary>
+    [UpgradeUnit(EUPGRADE_UNIT.MEDIC)]
     TRADE_MEDIC_5x2,
+    [UpgradeUnit(EUPGRADE_UNIT.MEDIC)]
     TRADE_MEDIC_3x2,
     /// <summary> 移动坦克交流 </summary>
+    [UpgradeUnit(EUPGRADE_UNIT.TANK)]
     TRADE_TANK_8x2 = 131,
     /// <summary> 3x1移动坦克交流 </summary>
+    [UpgradeUnit(EUPGRADE_UNIT.TANK)]
     TRADE_TANK_3x1,
     /// <summary> 移动坦克导弹交流 </summary>
+    [UpgradeUnit(EUPGRADE_UNIT.TANK)]
     TRADE_TANK_ROCKET_10x1 = 141,
 }
+
+/// <summary>
+/// The unit an upgrade belongs to. NONE is 0 and covers upgrades tied to no single unit.
+/// </summary>
+public enum EUPGRADE_UNIT
+{
+    NONE = 0,
+    SOLDIER,
+    MARINE,
+    FIREBAT,
+    MACHINE,
+    TANK,
+    MEDIC,
+    GOD,
+    SHAMAN
+}
+
+[System.AttributeUsage(System.AttributeTargets.Field)]
+public sealed class UpgradeUnitAttribute : System.Attribute
+{
+    public readonly EUPGRADE_UNIT Unit;
+
+    public UpgradeUnitAttribute(EUPGRADE_UNIT unit)
+    {
+        Unit = unit;
+    }
+}
+
+public static class UpgradeUnitExtensions
+{
+    static readonly Dictionary<int, EUPGRADE_UNIT> units = ReadUnits();
+
+    /// <summary> An unmarked upgrade and a value that is no member both give NONE. </summary>
+    public static EUPGRADE_UNIT GetUnit(this EREASEARCH_UPGRADE upgrade)
+    {
+        EUPGRADE_UNIT unit;
+        return units.TryGetValue((int)upgrade, out unit) ? unit : EUPGRADE_UNIT.NONE;
+    }
+
+    static Dictionary<int, EUPGRADE_UNIT> ReadUnits()
+    {
+        Dictionary<int, EUPGRADE_UNIT> result = new Dictionary<int, EUPGRADE_UNIT>();
+        foreach (FieldInfo field in typeof(EREASEARCH_UPGRADE).GetFields(BindingFlags.Public | BindingFlags.Static))
+        {
+            object[] marks = field.GetCustomAttributes(typeof(UpgradeUnitAttribute), false);
+            if (marks.Length > 0)
+                result[(int)(EREASEARCH_UPGRADE)field.GetValue(null)] = ((UpgradeUnitAttribute)marks[0]).Unit;
+        }
+        return result;
+    }
+}
+
 public enum Gender
 {
     /// <summary>
